Code that reads a data file header gets weather and humidity only as raw bytes. A header with no humidity reading holds 0xFF, which a viewer would show as 255 percent, and the weather codes are explained only in a comment. Readers should be able to get the humidity with "no reading" clearly distinguished, and the weather as text. The 512-byte layout must stay as it is.

The header stores both observed conditions as single bytes. `weather` is a code whose meaning, 1 to 7 plus 255, lives only in the comment beside the field. `humidity` is documented as 0-100, yet at least one converter in the program writes 0xFF into it, which lies outside that range. Nothing next to the field says what such a value means, so every consumer has to know both conventions and repeat them.

The knowledge belongs where the codes are documented, so I put two computed, read-only properties on the struct. `HumidityPercent` returns a nullable int and `WeatherText` returns a string. Changing the type of `weather` or `humidity` is the obvious alternative, but callers assign bytes to them directly, for example through a `(Byte)` cast, and that has to keep compiling. Replacing 0xFF with something inside the range would alter what is stored in files, so the raw fields stay exactly as they are.

Layout is the main constraint. `reserved` pads the struct to exactly 512 bytes, so any new instance field would shift the total. Properties with an explicit getter have no backing field and leave the marshalled size alone, whereas an auto-property would add one. I say so in the doc comment, because the trap is easy to fall into later.

For a header with `humidity` at 0xFF, a reader today gets 255 and has to recognise it as meaningless; `HumidityPercent` gives null. With `humidity` at 55 it gives 55, and 100 is still a valid reading because the test is `humidity <= 100`. I treat everything above 100 as absent rather than only 0xFF, since 101 is no more a percentage than 255 is. Zero remains a genuine reading, which means a header whose humidity is never set still reports 0; the byte alone cannot tell those apart. For weather, code 3 gives 雨 and 255 gives 其它. A code such as 0 or 8 has no documented meaning, so it gives null rather than being folded into 其它, which is a real value of its own. I extend the two field comments to state both rules.

Tests should pin humidity at 0, 100, 101 and 0xFF, each of the eight weather codes, and an undocumented code such as 0. One more should assert that `Marshal.SizeOf` on the struct is still 512, as that guards the file format. The weather names become string literals instead of comment text, so the source file's encoding now matters at run time; it still has to be checked that the build reads it correctly, and the weather assertions would reveal it if not.

@@ -21,11 +21,11 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
         public byte[] substationCode;       //变电站实体编码
         [MarshalAs(UnmanagedType.U1)]
-        public byte weather;             //天气：1 = 晴，2 = 阴，3 = 雨，4 = 雪，5 = 雾，6 = 雷，7 = 多云，255 = 其它
+        public byte weather;             //天气：1 = 晴，2 = 阴，3 = 雨，4 = 雪，5 = 雾，6 = 雷，7 = 多云，255 = 其它；未列出的值无定义
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
         public byte[] temperature;         //监测时的温度，转换成float类型后单位为℃
         [MarshalAs(UnmanagedType.I1)]
-        public byte humidity;            //监测时的湿度，范围0-100
+        public byte humidity;            //监测时的湿度，范围0-100，超出范围（如0xFF）表示无数据
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
         public byte[] deviceManufacturer;    //设备厂家
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
@@ -45,5 +45,36 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 220)]
         public byte[] reserved;
+
+        /// <summary>
+        /// Humidity in percent, or null when the stored byte is outside 0-100 (such as 0xFF).
+        /// Computed on purpose: an auto-property would add a field and break the 512-byte layout.
+        /// </summary>
+        public int? HumidityPercent
+        {
+            get { return humidity <= 100 ? (int?)humidity : null; }
+        }
+
+        /// <summary>
+        /// Name of the weather code, or null when the stored code has no documented meaning.
+        /// </summary>
+        public string WeatherText
+        {
+            get
+            {
+                switch (weather)
+                {
+                    case 1: return "晴";
+                    case 2: return "阴";
+                    case 3: return "雨";
+                    case 4: return "雪";
+                    case 5: return "雾";
+                    case 6: return "雷";
+                    case 7: return "多云";
+                    case 255: return "其它";
+                    default: return null;
+                }
+            }
+        }
     }
 }
